Today every step in a tour file has to repeat the same button settings and the same interactive flag. A tour where back should be hidden everywhere, or where every step is interactive, has to say so on each step. Writing those two keys once at tour level is rejected as unknown keys, which drops the tour. Tours should be able to give button settings and an interactive flag once, as defaults for all their steps. A step should still be able to override any single setting. The existing rule that every step needs a way forward must apply to the settings after the defaults are filled in.

The parser handles button settings only on steps. In TourStep, the buttons object is read through Buttons, which checks it against ButtonKeys and reads the four optional booleans with Opt. It then returns a TourButtons built from exit, back, next and skip. The interactive flag is read with Opt on the step alone. At the tour level, TourDef reads only the keys listed in TourKeys: id, title, notice, hidden, requires, steps, category and summary. Anything else goes to Unknown as a problem, and any problem drops the tour.

So a tour cannot state a common setting once. If all its steps should show no back button, each step has to carry its own buttons object. If someone tries to put that object on the tour, it is reported as unknown and the whole tour disappears. The data model already allows a setting to be absent. Opt returns null for a missing key, kept apart from an explicit false, and the four button values are bool?. Key-by-key inheritance therefore fits what the parser already tracks, with no new default values to invent.

I want the tour to accept the same two keys a step accepts, the buttons object and the interactive flag, read with the same helpers and checked the same way. Reusing Buttons and Opt at tour level means a tour-level buttons object gets the same unknown-key report, the same wrong-type reports and the same message texts as a step-level one. Only the path prefix differs: it is tourPath plus the same suffix the step uses. Invalid defaults raise the problem count, and TourDef then drops the tour like any other failure.

The merge is the harder part. I could merge at the JSON level by copying the tour's buttons properties into each step's object before parsing. But then a bad tour-level value would be reported once per step under the step's path, and a step could seem to have buttons it never wrote. I could instead merge two TourButtons instances. But the only members of TourButtons the parser touches are Next and Skip, and I would rather not depend on the others from here.

So I am adding a small private nested class, ButtonSettings, that holds the four parsed bool? values. Buttons now returns that instead of a TourButtons. A static Merge takes the step's settings and the tour's settings. If one side is null it returns the other. Otherwise it fills each key from the step when present and from the tour when not. ToButtons turns the result into the TourButtons the step needs. Buttons is private, so nothing outside this class sees the new return type. The GuideCatalog code calls only RequireIdentifier, RequireString, WarnUnknownFields and the two field-name constants, and none of those change.

TourDef parses the defaults after requires and before the steps, then passes them to every TourStep call. TourStep gets two extra parameters, ahead of the problems list to keep the file's habit of putting problems last. It is private and called only from TourDef. Inside TourStep, the step's own buttons are still parsed against the step path, so errors name the step. The merged result becomes the buttons variable that the rest of the method already uses.

The interactive flag follows the same rule in one line: the step's Opt result, then the tour default through the null-coalescing operator. An explicit false on a step stays false, because only null falls through. When the step's value has the wrong type, Opt reports it and returns null, so the default fills in. The step is dropped anyway because the problem count grew, so that fill-in never reaches a built step.

The way-forward check needs no new logic. It must only run on the merged buttons, which it does, because it already reads the buttons variable. I am updating its comment to say the check applies after defaults. The example in that comment also needs to cover a next false and skip false pair that comes from the tour. A tour-level next false with no completes on a step is exactly the case the rule exists to catch. Without the merge, such a step would slip through as if it had a Next button.

Here is an example. Take a tour with buttons {next: false} and two steps. The first step has completes; the second has no completes and has buttons {skip: false}. Today, the tour's buttons key is reported by Unknown, the problem count grows, and TourDef returns null. Judged on its own, the second step today has Next unset. So continueAllowed equals completes == null, which is true, and the step passes. Under the new code, the tour key is accepted. The first step merges to Next false with Skip unset, and its completes gives it a way forward, so it passes. The second step merges to Next false and Skip false with no completes, so it gets the way-forward problem and the tour is dropped. That is correct, because that step would leave the user with nowhere to go.

A second example shows that nothing changes for existing files. A tour without either new key gets null defaults. For a step without buttons, Merge(null, null) gives null, so buttons stays null as before. For a step with buttons, Merge returns the step's own settings unchanged and ToButtons builds the same TourButtons(exit, back, next, skip) as now. An empty buttons object on a step still produces a non-null TourButtons with all values null, because Buttons returns a non-null ButtonSettings for it. The interactive value is the step's own Opt result, since the default is null.

One difference callers can notice is in message text. Unknown prints the allowed list on every unrecognised key, and TourKeys now holds two more entries. An unknown key on a tour is therefore reported with a longer list of allowed names. Step-level, button-level and root-level messages are unchanged, and no other message text changes.

Edge cases I have checked. A tour-level buttons value that is not an object is reported by Buttons the same way as on a step, and the tour is dropped. The steps are still parsed with a null default, so their own problems are still collected. A tour-level buttons object that is valid but empty merges to all-null values. Every step without buttons of its own then gets a non-null TourButtons with nothing set, which means the same as an empty object on the step, so the way-forward result does not change. Shared defaults are never mutated: Merge builds a new ButtonSettings when both sides exist and returns the existing one otherwise, and ToButtons creates a fresh TourButtons per step.

Tests should cover these points: tour defaults reach steps that say nothing; a step value overrides the default key by key, including an explicit false; and a step with no buttons of its own gets the tour's buttons. The two-step example above should drop the tour with the way-forward problem on the second step's path. An invalid tour-level buttons object should produce one problem on the tour path, not one per step. And a file without the new keys should produce definitions and problems identical to today's.

@@ -97,6 +97,14 @@
                     problems)
                 : null;
 
+            // Buttons and interactive given on the tour are defaults for every step. A step
+            // overrides them key by key. Invalid defaults are reported once, on the tour, and drop
+            // the tour like any other problem; the steps are still parsed so their problems show.
+            ButtonSettings defaultButtons = o[cv.dk.aL()] != null
+                ? Buttons(o[cv.dk.aL()], tourPath + cv.dk.al(), problems)
+                : null;
+            bool? defaultInteractive = Opt(o, cv.dk.aM(), tourPath, problems);
+
             var steps = new List<TourStep>();
             var stepArray = o[cv.dk.N()] as JArray;
             // A tour needs at least one step.
@@ -113,7 +121,8 @@
                 for (int i = 0; i < stepArray.Count; i++)
                 {
                     TourStep s = TourStep(stepArray[i], tourPath,
-                        cv.dk.O() + i + cv.dk.g(), problems);
+                        cv.dk.O() + i + cv.dk.g(), defaultButtons, defaultInteractive,
+                        problems);
                     if (s == null) continue;
                     if (!seenIds.Add(s.Id))
                         problems.Add(tourPath
@@ -130,7 +139,7 @@
         }
 
         private static TourStep TourStep(JToken token, string tourPath, string path,
-            List<string> problems)
+            ButtonSettings defaultButtons, bool? defaultInteractive, List<string> problems)
         {
             int before = problems.Count;
             var o = token as JObject;
@@ -155,16 +164,23 @@
             TourReference completes = o[cv.dk.aK()] != null
                 ? Ref(o[cv.dk.aK()], stepPath + cv.dk.ak(), problems)
                 : null;
-            TourButtons buttons = o[cv.dk.aL()] != null
+            // The step's own buttons are parsed on their own so that problems name the step. Each
+            // key the step leaves out then takes the tour's default; with neither, there are no
+            // buttons at all.
+            ButtonSettings ownButtons = o[cv.dk.aL()] != null
                 ? Buttons(o[cv.dk.aL()], stepPath + cv.dk.al(), problems)
                 : null;
-
-            bool? interactive = Opt(o, cv.dk.aM(), stepPath, problems);
-
-            // Every step needs a way forward. An explicit Next wins; otherwise Next appears only
-            // without a completion condition, and Skip counts as allowed unless explicitly false.
-            // Example: buttons {next: false, skip: false} with no completion condition is
-            // rejected.
+            ButtonSettings mergedButtons = ButtonSettings.Merge(ownButtons, defaultButtons);
+            TourButtons buttons = mergedButtons != null ? mergedButtons.ToButtons() : null;
+
+            // An explicit value on the step, false included, wins over the tour's default.
+            bool? interactive = Opt(o, cv.dk.aM(), stepPath, problems) ?? defaultInteractive;
+
+            // Every step needs a way forward, judged on the buttons after the tour's defaults are
+            // applied. An explicit Next wins; otherwise Next appears only without a completion
+            // condition, and Skip counts as allowed unless explicitly false.
+            // Example: buttons {next: false, skip: false}, whether written on the step or
+            // inherited from the tour, with no completion condition is rejected.
             bool continueAllowed = buttons != null && buttons.Next.HasValue
                 ? buttons.Next.Value
                 : completes == null;
@@ -181,7 +197,11 @@
                 buttons, interactive);
         }
 
-        private static TourButtons Buttons(JToken token, string path,
+        /// <summary>
+        /// Reads a buttons object on a tour or a step. Absent keys stay null so that a step can
+        /// tell "not given" from an explicit false when the tour's defaults are merged in.
+        /// </summary>
+        private static ButtonSettings Buttons(JToken token, string path,
             List<string> problems)
         {
             int before = problems.Count;
@@ -196,7 +216,9 @@
             bool? back = Opt(o, cv.dk.aO(), path, problems);
             bool? next = Opt(o, cv.dk.ao(), path, problems);
             bool? skip = Opt(o, cv.dk.aP(), path, problems);
-            return problems.Count > before ? null : new TourButtons(exit, back, next, skip);
+            return problems.Count > before
+                ? null
+                : new ButtonSettings { Exit = exit, Back = back, Next = next, Skip = skip };
         }
 
         private static TourRequirement Requirement(JToken token, string path,
@@ -427,7 +449,8 @@
         private static readonly string[] TourKeys =
         {
             cv.dk.s(), cv.dk.J(), cv.dk.aH(), cv.dk.ah(),
-            cv.dk.aI(), cv.dk.N(), cv.dk.K(), cv.dk.j()
+            cv.dk.aI(), cv.dk.N(), cv.dk.K(), cv.dk.j(),
+            cv.dk.aL(), cv.dk.aM()
         };
 
         private static readonly string[] StepKeys =
@@ -456,5 +479,33 @@
         {
             cv.dk.au(), cv.dk.aV()
         };
+
+        /// <summary>
+        /// Parsed button values before they become a TourButtons. Kept separate so tour-level
+        /// defaults can be merged into a step key by key.
+        /// </summary>
+        private sealed class ButtonSettings
+        {
+            public bool? Exit, Back, Next, Skip;
+
+            /// <summary>
+            /// The step's values win; each key the step leaves null takes the tour's value. With
+            /// only one side present that side is returned as it is, and with neither, null.
+            /// </summary>
+            public static ButtonSettings Merge(ButtonSettings step, ButtonSettings tour)
+            {
+                if (step == null) return tour;
+                if (tour == null) return step;
+                return new ButtonSettings
+                {
+                    Exit = step.Exit ?? tour.Exit,
+                    Back = step.Back ?? tour.Back,
+                    Next = step.Next ?? tour.Next,
+                    Skip = step.Skip ?? tour.Skip
+                };
+            }
+
+            public TourButtons ToButtons() => new TourButtons(Exit, Back, Next, Skip);
+        }
     }
 }
